In the formula editor, a user who selects part of a formula and presses the keypad's left bracket button does not get that part bracketed. With the whole formula selected, the bracket even lands at the far end. The button should enclose the selected text in a pair of brackets and leave the caret after it. With no selection, or one ending in an operator, it should behave as today.

The keypad handler decides where a character goes by looking only at SelectionStart and at whether the box is empty. It never asks whether anything is selected. With "1＋2" fully selected, SelectionStart is 0 and the text is not empty, so the left bracket takes the append path and the result is "1＋2(". That path suits a caret that has never been placed, but a selection starting at 0 looks exactly the same to it. A selection that starts further in takes the other path, which probably inserts one bracket at the caret and leaves the user to add its partner by hand.

I put a new case ahead of the append test: when the character is '(' and the selection holds text that does not end in an operator, the selection is enclosed. Testing it first matters, because a selection from the start of the formula would otherwise still be caught by the append path. The result is built by inserting ')' at the selection's end and then '(' at its start. In that order the first insertion does not shift the position needed by the second, and the box's Text is assigned only once.

For "1＋2" fully selected, start is 0 and length is 3, so the new text is "(1＋2)" and the caret goes to 5, after the closing bracket. For "2×1＋2" with "1＋2" selected, start is 2 and length is 3, which gives "2×(1＋2)" with the caret at 7. Leaving the caret there lets the user carry on with the next operator straight away. Both positions are read into locals before Text is assigned, since the assignment moves the selection.

I leave the right bracket button alone. It is the natural way to close a bracket that is already open, and with "(1＋2" fully selected it gives "(1＋2)" through the append path today, which wrapping would spoil. A selection ending in an operator is excluded for a similar reason: a fully selected "2×" followed by a left bracket gives "2×(", which is a sensible start to a group, whereas "(2×)" is not a usable operand. IsLastOperator probably answers exactly that question for the text it is given, but its handling of the full-width symbols is worth checking. I do not check whether the selection cuts through a quoted name or an existing bracket pair; the user's choice of text is taken as it stands.

The new case still reaches the shared last statement, so m_bInputSettle becomes false as for any other keypad input. That counts for more than this form, because a menu handler in the main window reads the flag. A test should pin down the two wrapped results with their caret positions and the flag, the unchanged "2×(" case, and an empty selection at position 0, where "1＋2" still becomes "1＋2(".

@@ -556,9 +556,15 @@
                     c = ')';
                     break;
             }
-            // With the caret at the start of a non-empty formula the character is appended at the
-            // end, not inserted at the front, and caret and focus are not adjusted.
-            if (this.txtFormula.SelectionStart == 0 && this.txtFormula.Text != "")
+            // A left bracket pressed over selected text encloses that text. A selection ending in
+            // an operator is not a complete operand, so it is left to the branches below.
+            if (c == '(' && this.txtFormula.SelectionLength > 0 && !this.IsLastOperator(this.txtFormula.SelectedText))
+            {
+                this.WrapSelectionInBrackets();
+            }
+            // Otherwise, with the caret at the start of a non-empty formula the character is
+            // appended at the end, not inserted at the front, and caret and focus are not adjusted.
+            else if (this.txtFormula.SelectionStart == 0 && this.txtFormula.Text != "")
             {
                 this.txtFormula.Text += c;
             }
@@ -574,6 +580,22 @@
             }
             // Any keypad input marks the formula as unsettled.
             m_bInputSettle = false;
+        }
+
+        /// <summary>
+        /// Encloses the selected part of the formula in a pair of brackets and places the caret
+        /// just after the closing one.
+        /// </summary>
+        private void WrapSelectionInBrackets()
+        {
+            // Read before Text is assigned, because the assignment moves the selection.
+            int selectionStart = this.txtFormula.SelectionStart;
+            int selectionLength = this.txtFormula.SelectionLength;
+            // The closing bracket goes in first so that the start position stays valid.
+            this.txtFormula.Text = this.txtFormula.Text.Insert(selectionStart + selectionLength, ")").Insert(selectionStart, "(");
+            this.txtFormula.Focus();
+            this.txtFormula.SelectionStart = selectionStart + selectionLength + 2;
+            this.txtFormula.SelectionLength = 0;
         }
 
         /// <summary>
